A rate class knows its snacs only as one array. To find out whether a given snac falls under the class, or to put one in or take one out, every caller has to handle the array itself and work out how two snacs compare. Let a rate class answer that question directly, and accept or drop a single snac, saying whether anything changed. Adding never creates a duplicate, dropping clears every copy, and arrays supplied earlier stay untouched. A class must also stay writable: more than 65535 snacs, which today writes a wrapped count, should be refused when set.

The class pairs a `rateClass` value with a `commands` array, and that array is the only form in which its contents are available. The point of a rate class is to say which snacs share one limit, yet nothing here answers the question "does this one belong?". Whoever wants to know has to take the array through `Commands` and write a loop.

That need is close at hand in the program. `ConnectionData` keeps a `RateClassCommand[]` in `rateCommandsBlocks`, and `RateInfoSnac` builds these objects one after another from received data. Before sending something, the natural step is to walk those blocks and ask each whether it covers the snac in hand. I would rather have that test live next to the array than in each place that needs it.

The awkward part of such a loop is deciding when two `FamilyType` values are the same. If `FamilyType` is a class without its own equality, which I cannot take for granted either way, a library search such as `Array.IndexOf` compares references. A freshly made value would then never match one parsed from the wire, even with identical numbers. The failure would be silent, because a missing match looks just like a snac outside the class.

So I compare what goes on the wire. `GetCommandKey` lets the value write itself to a `MemoryStream`, reads the two 16-bit halves back with `NetworkBitConverter`, and packs them into one `int`. Two values get the same key exactly when their four written bytes agree. That fits this class, whose job is to represent those bytes, and it holds whether or not `FamilyType` defines equality.

Take a class holding the pairs 00 01 00 02 and 00 04 00 06. Their keys are 65538 and 262150. Today a caller with a new `FamilyType` for 00 04 00 06 has nothing to call. With the new lines `ContainsCommand` computes 262150 for the argument, passes over 65538, matches the second entry and returns true. For 00 04 00 07 the key is 262151, nothing matches, and the result is false.

I considered keeping a `Hashtable` of keys beside the array so that a lookup would not scan. The trouble is that `Commands` is an array property and probably hands out the very array the object holds, so a caller can replace an element without this class noticing. A stored index would then give wrong answers. Scanning on every call costs one small stream per entry, but it always reflects the present contents. If lookups ever become frequent enough to matter, the cost sits inside one private method.

Switching the storage to a growable list has a similar drawback. `Commands` has to remain a `FamilyType[]` for existing callers, so a list would need converting on every read, and a write into the returned array would no longer reach the object. Keeping the array and replacing it on a change is the smaller step. Rate classes are mostly read, so copying on the occasional addition is acceptable.

`AddCommand` first asks `ContainsCommand` and returns false if the snac is already present. Otherwise it copies the entries into an array one longer, puts the new one last and returns true. In the example, adding 00 04 00 07 leaves the first two pairs in place and makes it the third, so `WriteBytes` puts 3 in the count field. Adding it again returns false and the count stays at 3.

`RemoveCommand` takes out every entry with a matching key, not just the first. Nothing in the setter prevents a supplied array from holding the same pair twice, and I do not want to alter such an array when it is assigned. If removal stopped at the first copy, `ContainsCommand` could still say true straight after a successful removal. The remaining entries keep their relative order, and when no entry matches the method returns false without replacing the array.

Both methods build a new array and assign it through `Commands`, never writing into the existing one. That matters because the constructor stores the array it is given: the same array could have been passed to two rate classes, and extending or trimming one must not disturb the other. The consequence for callers is that a reference taken earlier does not show a later addition or removal, so the method comments say that the array is replaced.

Growing the array one entry at a time brings the count field into play. `WriteBytes` casts the length to `ushort`, and its comment admits that more than 65535 commands would write a wrapped count. With 65536 entries the present lines write a count of 0 and then go on to loop over all the entries, so a reader of the stream would take the commands for something else. An addition that can quietly step over that edge would be a poor feature.

I put the limit in the `Commands` setter, beside the existing null check, instead of in `WriteBytes`. The public constructor assigns through `Commands`, and so does `AddCommand`, so one check serves all three. A failure at that point also names the mistake where it is made, not later with part of the object already on the stream. An array of exactly 65535 is still accepted; 65536 raises an `ArgumentException`. Since the check precedes the assignment, the object keeps its former contents. Arrays within the limit are stored as they are today.

The comments need to follow. The remark in the constructor mentions only null as a reason for rejection, and the one in `WriteBytes` warns of wrapping that the setter now rules out, so both would mislead. The summary of `Commands` should state the limit, since it is the one thing existing callers could notice. An object read from a buffer gets its number of commands from the same two-byte field, so it should not be able to exceed the limit, though that path is worth a glance.

Tests should pin the comparison by building separate `FamilyType` values from the same bytes and expecting a match, plus a near miss differing only in the last byte. They should add a new pair and a repeated one and check the results, the order and the written bytes; remove a pair that occurs twice; remove the last remaining entry and expect a zero count; and confirm that the array first passed in is unchanged. For the limit, lengths of 65535 and 65536 on either side of the boundary are enough, including an addition to a full class of distinct pairs.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private FamilyType[] commands;
 
+		/// <summary>
+		/// The most snacs a rate class can hold, given its 2-byte count.
+		/// </summary>
+		private const int MaxCommandCount = ushort.MaxValue;
+
         #endregion
 
         /// <summary>
@@ -30,7 +35,8 @@
         /// <param name="commands">An array of snacs within this rate class.</param>
         public RateClassCommand(ushort rateClass, FamilyType[] commands)
         {
-            // The setter rejects a null commands array; an empty one writes a zero count.
+            // The setter rejects a null commands array and one too long for the 2-byte count;
+            // an empty one writes a zero count.
             RateClass = rateClass;
             Commands = commands;
         }
@@ -71,6 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given snac belongs to this rate class.
+        /// </summary>
+        /// <param name="command">The snac to look for.</param>
+        /// <returns>True if a command with the same bytes is present.</returns>
+        public bool ContainsCommand(FamilyType command)
+        {
+            int key = GetCommandKey(command);
+            foreach (FamilyType familyType in this.commands)
+            {
+                if (GetCommandKey(familyType) == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Packs the 4 bytes a snac writes into one number, so that equal snacs compare equal.
+        /// </summary>
+        private static int GetCommandKey(FamilyType command)
+        {
+            MemoryStream stream = new MemoryStream();
+            command.WriteBytes(stream);
+            byte[] pair = stream.ToArray();
+            return (NetworkBitConverter.ToUInt16(pair, 0) << 16) | NetworkBitConverter.ToUInt16(pair, sizeof(System.UInt16));
+        }
+
         #region IByteConvertible Members
 
 		/// <summary>
@@ -90,8 +125,7 @@
         public void WriteBytes(Stream stream)
         {
             stream.Write (NetworkBitConverter.GetBytes (this.rateClass), 0, sizeof(System.UInt16));
-            // The count is cast to ushort, so more than 65535 commands would write a wrapped
-            // count.
+            // The setter rejects more than 65535 commands, so the cast to ushort loses nothing.
             stream.Write (NetworkBitConverter.GetBytes ((ushort)this.commands.Length), 0, sizeof(System.UInt16));
             foreach (FamilyType familyType in this.commands)
             {
@@ -102,6 +136,54 @@
         #endregion
 
         /// <summary>
+        /// Adds a snac at the end of this rate class unless it is already present.
+        /// The <see cref="Commands"/> array is replaced, not modified.
+        /// </summary>
+        /// <param name="command">The snac to add.</param>
+        /// <returns>True if the snac was added, false if it was already present.</returns>
+        public bool AddCommand(FamilyType command)
+        {
+            if (ContainsCommand(command))
+            {
+                return false;
+            }
+            FamilyType[] extended = new FamilyType[this.commands.Length + 1];
+            Array.Copy(this.commands, 0, extended, 0, this.commands.Length);
+            extended[this.commands.Length] = command;
+            // The setter throws if the class was already full.
+            Commands = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a snac from this rate class.
+        /// The <see cref="Commands"/> array is replaced, not modified.
+        /// </summary>
+        /// <param name="command">The snac to remove.</param>
+        /// <returns>True if the snac was removed, false if it was not present.</returns>
+        public bool RemoveCommand(FamilyType command)
+        {
+            int key = GetCommandKey(command);
+            FamilyType[] kept = new FamilyType[this.commands.Length];
+            int keptCount = 0;
+            foreach (FamilyType familyType in this.commands)
+            {
+                if (GetCommandKey(familyType) != key)
+                {
+                    kept[keptCount++] = familyType;
+                }
+            }
+            if (keptCount == this.commands.Length)
+            {
+                return false;
+            }
+            FamilyType[] remaining = new FamilyType[keptCount];
+            Array.Copy(kept, 0, remaining, 0, keptCount);
+            Commands = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// The rate class represented by this object.
         /// </summary>
         public ushort RateClass
@@ -117,7 +199,7 @@
         }
 
         /// <summary>
-        /// The commands defined within this rate class.
+        /// The commands defined within this rate class, at most 65535 of them.
         /// </summary>
         public FamilyType[] Commands
         {
@@ -130,6 +212,10 @@
                 if (value == null)
                 {
                     throw new System.ArgumentNullException("commands");
+                }
+                if (value.Length > MaxCommandCount)
+                {
+                    throw new System.ArgumentException("A rate class can hold at most 65535 commands.", "commands");
                 }
                 commands = value;
             }
